Ctrl+C handling in the console base class has two gaps. If a program's MainLoop never checks the cancellation token, it cannot be stopped from the keyboard: every Ctrl+C prints "Cancel signal received..." and is swallowed. The Ctrl+C handler also stays attached after Run returns, so Ctrl+C stays disabled for the rest of the process, and each further call to Run stacks another handler. The first Ctrl+C should still request a graceful cancel. A second Ctrl+C during the same run should end the process. Once Run has returned, Ctrl+C should behave normally again.

Run creates a CancellationTokenSource and attaches an anonymous lambda to Console.CancelKeyPress. The lambda always sets e.Cancel = true, calls pCTS.Cancel() and prints "Cancel signal received...". Setting Cancel is what keeps the process alive long enough for MainAsync to run Cleanup and report an exit code. The same thing happens on every key press, though, and the lambda is never detached, because nothing keeps a reference to it.

That causes two problems. First, stopping a running program depends entirely on MainLoop observing CancellationToken. A derived class that blocks, or awaits something that ignores the token, keeps running however often the user presses Ctrl+C. Later presses call Cancel on a source that is already cancelled, which does nothing, and print the same message again. Second, after Run has returned, the lambda stays registered for the rest of the process. If Main does anything after Run, such as waiting for input, Ctrl+C is still swallowed. Each extra call to Run, for example from several tests in one process, adds one more lambda tied to an old token source.

The fix has two parts. The handler gets a name, pCancelHandler, typed as ConsoleCancelEventHandler from System, so no new import is needed. It checks pCTS.IsCancellationRequested first. If cancellation has already been requested, it prints a termination message and returns without setting e.Cancel, so the runtime ends the process as it would without any handler. Otherwise it behaves exactly as today. Run then attaches the handler, and everything after that happens inside a try whose finally removes it again. A finally covers all the ways out of Run: the two -1 returns, the -2 guard, the normal return of the task result, and any exception thrown while waiting.

To avoid wrapping the whole existing body in another try, I move the code from Task.Run onward unchanged into a private RunMainTask( string[] pArgs ), which Run calls inside its try. Run's own body then stays small. The existing comments about Wait wrapping exceptions in an AggregateException, and about the status guard, stay accurate because that code does not change. I also move the region markers so the new private method falls under Internal Methods. I considered calling Console.CancelKeyPress -= before each of the four returns, but that repeats the same line four times and is easy to miss the next time someone adds a return.

I also considered disposing the token source in the same finally, and decided against it. If a Ctrl+C arrives just as Run is unwinding, the runtime may already have picked up the handler and call pCTS.Cancel() after the Dispose, which throws ObjectDisposedException on the signal thread. A derived class may also still hold the token after Run returns. An undisposed CancellationTokenSource with no timer holds nothing that needs releasing, so leaving it alone costs nothing.

Here are two examples. Take a derived program whose MainLoop awaits an endless delay without passing the token. Today the first Ctrl+C prints "Cancel signal received..." and the program keeps running, and the second press prints the same line and it still keeps running. With the new handler, the first press behaves the same, and the second press prints "Second cancel signal received, terminating..." and the process ends with the runtime's default Ctrl+C exit. Now take a program whose Run returns 0 and whose Main then waits on Console.ReadLine. Today Ctrl+C at that prompt is swallowed along with the message. With the new code, the handler is already gone, so Ctrl+C ends the process as usual.

Some behaviour deliberately stays as it is. A single Ctrl+C still leads to ThrowIfCancellationRequested in MainAsync after Cleanup, and so to -1 from Run. The order of parsing, Initialize, MainLoop and Cleanup is unchanged. If ParseArgs ends the process on a parse error, which the ExitCodeParseError setting suggests, the finally does not run, but then nothing is left to receive the signal anyway. The doc comments on the class and on Run should describe the two-stage Ctrl+C behaviour and say that the handler is removed when Run returns.

A real key press is hard to simulate in a unit test. What a test can pin down is that Run can be called twice on fresh program instances in one process and returns the same exit code and the same "init …"/"cleanup" call sequence both times. A test can also confirm that an exception from MainLoop still yields -1 with Cleanup recorded.

@@ -14,7 +14,7 @@
 
   /// <summary>
   /// Base class for console programs: derive from it, override the virtual hooks and call Run from
-  /// Main so the work runs on a task that Ctrl+C can cancel.
+  /// Main so the work runs on a task that Ctrl+C can cancel; a second Ctrl+C ends the process.
   /// </summary>
   public class ConsoleAsync
   {
@@ -40,23 +40,50 @@
     /// <summary>
     /// Starts the main entry point of the application.
     /// Please use this instead of the Main-method in your console application class.
+    /// The first Ctrl+C cancels <see cref="CancellationToken"/>; a second one terminates the process.
+    /// The Ctrl+C handler is removed again when Run returns.
     /// </summary>
     /// <returns>An exit code. Conventionally, 0 indicates no error.</returns>
     /// <param name="pArgs">The input arguments given through Main().</param>
     public int Run( string[] pArgs )
     {
       CancellationTokenSource pCTS = new CancellationTokenSource();
-      Console.TreatControlCAsInput = false;
-      Console.CancelKeyPress += ( s, e ) =>
+      ConsoleCancelEventHandler pCancelHandler = ( s, e ) =>
       {
+        if( pCTS.IsCancellationRequested )
+        {
+          // A second Ctrl+C while the program is still winding down: leave Cancel unset so the
+          // process terminates, in case MainLoop never observes the token.
+          Console.WriteLine( "Second cancel signal received, terminating..." );
+          return;
+        }
         // Setting Cancel keeps the process alive so MainAsync can observe the token, run Cleanup
         // and return an exit code.
         e.Cancel = true;
         pCTS.Cancel();
         Console.WriteLine( "Cancel signal received..." );
       };
-      CancellationToken = pCTS.Token;
+      Console.TreatControlCAsInput = false;
+      Console.CancelKeyPress += pCancelHandler;
+      try
+      {
+        CancellationToken = pCTS.Token;
+        return RunMainTask( pArgs );
+      }
+      finally
+      {
+        // Detach the handler so Ctrl+C behaves normally again once Run has returned, and so a
+        // later call to Run does not leave a stale handler behind.
+        Console.CancelKeyPress -= pCancelHandler;
+      }
+    }
 
+    #endregion
+
+    #region Internal Methods
+
+    private int RunMainTask( string[] pArgs )
+    {
       // Wait below unwraps nothing, so any exception thrown by MainAsync, including the
       // cancellation from ThrowIfCancellationRequested, arrives as an AggregateException and
       // yields -1.
@@ -89,10 +116,6 @@
       }
       return pMainTask.Result;
     }
-
-    #endregion
-
-    #region Internal Methods
 
     private async Task<int> MainAsync( string[] pArgs )
     {
